When the overdue reminder service has no underlying process to work with, the calls that submit, attach or process reminders and the call that updates a batch status all return normally although nothing has been done. A batch can therefore look finished while no reminder was handled and no status was written. These four calls should fail with a fault that says the work was not carried out, so the caller can react. Fetching the reminder procedures should keep returning an empty list in that situation, and nothing should change when a process is available.

The service holds one IOverdueReminderProcess, resolved in the constructor, and each of SubmitReminder, AttachOverdueReminders, ProcessOverdueReminders and UpdateBatchStatus wraps its delegation in a test that the field is not null. There is no other branch. If the field is null, the body of the try finishes, nothing is thrown, and a void method returns exactly as it does after success. The comment in SubmitReminder even says so: the call returns without doing anything and without raising a fault.

That is the wrong answer for calls that exist only for their effect. A void service operation has just one way to say that it did not work, and that is a fault. Take UpdateBatchStatus(999, StaticValues.BatchStatus.Completed) on an instance whose process is null. Under the present lines the condition is false, the delegation is skipped and the caller sees a normal return, so it believes batch 999 is now completed. With a process in place the same call is known to fail with "Batch Control Log 999 does not exist". So the less able the service is to do the work, the more successful it looks.

Under the new lines the same call on the same instance goes through RequireProcess, which finds the null field and throws an InvalidOperationException. This happens inside the try, so the catch that already follows picks it up, and by the rule in the header comment it is logged and rethrown as a FaultException carrying only the message. The caller gets "The overdue reminder process is not available; the request was not carried out." SubmitReminder(5) behaves the same way: a silent return today, that fault afterwards. I want the text to say outright that nothing happened, because whoever reads it has to decide whether to run the batch again.

I considered throwing in the constructor, since that is where the process is resolved. It would catch the problem earlier, but it would happen outside the methods' own handling, so the caller would probably get a less useful activation error instead of a fault with a clear message. It would also take down GetOverdueReminderProcedures, which has a documented answer for this case. Throwing FaultException directly from the helper is no better: the catch takes every Exception, so it would be wrapped a second time for no gain.

I leave GetOverdueReminderProcedures alone on purpose. The header comment promises an empty list there, and callers may iterate the result on the strength of it. One can argue that an empty list also hides the missing process, but a caller that goes on from it to process reminders or to set the batch status now meets the fault at that step, before anything is reported as done. Changing the read as well would break a stated promise for little extra safety.

A single private helper is preferable to four copies of an inverted check. It keeps the message in one place, and each method shrinks to one delegating line with the same arguments in the same order. When the field is not null the helper simply returns it, so existing calls reach the process just as they do now, and whatever the process throws still arrives at the same catch. The header comment describes the void methods as returning without doing anything, which stops being true, so it has to be reworded along with the code.

Two things still have to be checked elsewhere. If the service contract marks any of these operations as one-way, the fault will not travel back to the client and only the log will show it. I also do not know whether ObjectFactory.Resolve gives null or throws for a missing registration; if it always throws, the null case is rare, but the code plainly allows for it and should answer it honestly.

A test should build the service with no process resolved and assert that each of the four void calls throws a FaultException with the new message, while GetOverdueReminderProcedures returns an empty list. Beside that, the cases with a working process should stay as they are, including the fault text for batch 999, to pin down that errors from the process itself are not replaced by the new message.

@@ -1,9 +1,9 @@
 /*
  * Routes overdue-reminder service calls to an IOverdueReminderProcess that is resolved once from
- * ObjectFactory in the constructor and held for the life of the service instance. Every method
- * first checks that the process is not null. When it is null, the void methods return without
- * doing anything and GetOverdueReminderProcedures returns an empty list. Exceptions are logged and
- * rethrown as a FaultException that carries only the message.
+ * ObjectFactory in the constructor and held for the life of the service instance. When no process
+ * was resolved, the void methods raise a fault, because the requested work cannot be done, and
+ * GetOverdueReminderProcedures returns an empty list. Exceptions are logged and rethrown as a
+ * FaultException that carries only the message.
  */
 using System;
 using System.ServiceModel;
@@ -39,17 +39,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the resolved process for calls that exist only for their effect. Call it inside
+        /// the try block of a service method, so that a missing process reaches the caller as a
+        /// fault and is not mistaken for success.
+        /// </summary>
+        private IOverdueReminderProcess RequireProcess()
+        {
+            if (overdueReminderProcess == null)
+            {
+                throw new InvalidOperationException("The overdue reminder process is not available; the request was not carried out.");
+            }
+
+            return overdueReminderProcess;
+        }
+        #endregion
+
         #region Public Methods
         public void SubmitReminder(long searchRequestId)
         {
             try
             {
-                // With no process resolved, the call returns without doing anything and without
-                // raising a fault.
-                if (overdueReminderProcess != null)
-                {
-                    overdueReminderProcess.SubmitReminder(searchRequestId);
-                }
+                RequireProcess().SubmitReminder(searchRequestId);
             }
             catch (Exception ex)
             {
@@ -62,10 +74,7 @@
         {
             try
             {
-                if (overdueReminderProcess != null)
-                {
-                    overdueReminderProcess.AttachOverdueReminders(batchControlLogId, searchRequestId);
-                }
+                RequireProcess().AttachOverdueReminders(batchControlLogId, searchRequestId);
             }
             catch (Exception ex)
             {
@@ -104,10 +113,7 @@
         {
             try
             {
-                if (overdueReminderProcess != null)
-                {
-                    overdueReminderProcess.ProcessOverdueReminders(batchControlLogId, overdueReminderProcedures);
-                }
+                RequireProcess().ProcessOverdueReminders(batchControlLogId, overdueReminderProcedures);
             }
             catch (Exception ex)
             {
@@ -120,10 +126,7 @@
         {
             try
             {
-                if (overdueReminderProcess != null)
-                {
-                    overdueReminderProcess.UpdateBatchStatus(batchControlLogId, batchStatus);
-                }
+                RequireProcess().UpdateBatchStatus(batchControlLogId, batchStatus);
             }
             catch (Exception ex)
             {
